Room state in GameDefine outlives the room. The view angle, boss and seat data, bullet rates, combo countdown, hit flags and running auto-hit keep whatever the last room left, and every caller would have to know each field and its default to clean up. I want a single call that code leaving a room can make to return all of that to its starting values. Auto-hit should switch off, but the player's chosen mode and targets should survive unless the caller asks to forget them. Login, server, site, room choice and volume must stay untouched, and nothing should change for code that doesn't use the call.

GameDefine is a bag of static fields, and its own header says that no field is guarded and that the defaults apply until something overwrites them. That describes process start well and everything after it badly. Once a room writes a value, nothing in these declarations brings the default back, so "default" really means "first room after launch".

Some of these fields are settings for the whole process and some only make sense during one visit to a room. RoomViewAngle, playerSelfData, bossHitPosition, the four bullet rates, the combo countdown timelong and isAuto all belong to a visit. They are declared the same way as the long-lived ones, so a caller that leaves a room has nothing to tell it which to put back or to what. I know that LeaveGameUI sets IsInFishingGame to false, which is one field of the group; whether other code clears the rest piecemeal still has to be checked.

Take the rates. They start at 4 shots per second and a multiplier of 1, and the comment says the global configuration overwrites them on room entry. Suppose one room sets NormalBulletSpeedRate to 2. ObjFire divides distance by 1000 times that rate, so a normal bullet over a distance of 1000 takes 0.5. If the next room's configuration leaves that rate alone for any reason, the bullet still takes 0.5 there, although a fresh launch would give 1. With the new call made between the two rooms the multiplier is 1 again and the same bullet takes 1.

The countdown shows the same thing on a smaller scale. Both resetTime and timelong are 0.3f today, written out twice. If the player leaves with timelong at 0.1, the next room begins with 0.1 of a combo window rather than a full one. After the reset it holds resetTime, so 0.3. If something has set resetTime to 0.5 in the meantime, the refill gives 0.5, which is right, because the remaining time is meant to start at the full interval.

The obvious alternative is to have LeaveGameUI assign each field itself. I don't want that, because the defaults live here, and a second copy of 4, 1 and 0.3 in a UI class drifts the first time someone tunes them. A public ResetRoomState in GameDefine keeps the knowledge next to the fields, and whoever declares a new room-scoped field has the right method close by.

Another option is moving the room fields into an object that is simply recreated. It is cleaner in principle, but every caller that writes GameDefine.IsRage or GameDefine.NormalBulletShootRate would have to change. Keeping the public static fields exactly as they are named and typed costs nothing and leaves those callers compiling.

To avoid repeating numbers inside this class, I give the view angle, the shoot rate and the speed rate private constants that both the initialisers and the reset use. The initial values stay 1, 4 and 1. For timelong I initialise from resetTime instead of a second literal; static field initialisers run in textual order and resetTime stands just above it, so it still starts at 0.3. The comment that quotes 0.3 s has to change with it, since the relation is what matters now.

What the reset leaves alone matters as much as what it clears. SiteId and RoomConfigID record the last choice, and code that returns to a selection screen or rejoins probably reads them, so they stay. FirstEnterHall is about the hall, and GreatHallUI compares it with 0 before checking the guide; resetting it would risk triggering that check again after every room. Server, login and volume fields have nothing to do with a visit. SceneType also stays, because the scene switch owns it.

enterfishroom does go back to 0. Its comment says 1 means a room was picked and the entry reply should be handled, and a player who has just left has no such reply outstanding. This does create an ordering rule: calling the reset after the next room is picked would wipe that choice and the reply would be ignored. The method's summary says so, because it is an easy mistake in a flow that switches straight from one room to another.

playerSelfData is the other ordering concern. Clearing it stops the last seat from being mistaken for the current one, but any room panel still alive and reading it would find the cleared value. So the call belongs after the room's UI and objects are gone, which the summary also states. I use default(RoomPlayer) so the line does not depend on how that type is declared, and it matches the state of the field before anything assigns it.

Auto-hit needs a decision rather than a blanket clear. isAuto must go false, otherwise hitting could start by itself in the next room. The mode, limit, hours and coin target are different: the player chose them, and having to enter them again after each room would be annoying. So they survive by default. When the account changes, though, the next player shouldn't inherit someone else's targets, and an optional argument covers that case. With hookuiType 1 and autoGold 50000, a plain call leaves both and turns isAuto off; a call with true gives 0 and 0L as well.

The hit flags IsClone, IsRage, Isthaw and MouseHitp all go back to false. MouseEventTrigger refuses a hit while IsClone is set, so a leftover true there is more than cosmetic: it would block mouse hits in the next room until something cleared it. FishLayer and resetTime are settings rather than progress, so I don't touch them.

Nothing calls the method yet, so behaviour at launch and in every current caller stays as it is. Hooking it into the leave flow is a separate step, and whoever does that should check the order against the two rules above. The header comment also has to mention the method, as its statement about defaults is otherwise the only guidance a reader gets.

For tests I would dirty every room-scoped field, call the reset and compare each with its starting value, including timelong against a resetTime changed to 0.5. A second case sets SiteId, RoomConfigID, LoginToken and FirstEnterHall and checks that they survive. A third pair covers auto-hit with and without the argument: isAuto is false in both, and the mode and targets are cleared only in the first. Calling the reset twice in a row should give the same result as calling it once.

@@ -2,7 +2,9 @@
  * Holds process-wide settings and state as mutable static fields: server and login choices,
  * current scene and room, hit rates, auto-hit options, the UIs to preload, and volume lookup. No
  * field is guarded, so any code may overwrite one, and the defaults shown apply until something
- * does.
+ * does. ResetRoomState puts the fields that belong to one visit to a room back to their defaults,
+ * so that the next room does not start with what the last one left behind. Server, login, site,
+ * room choice and volume are not touched by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,8 @@
     public static int SiteId = 1;
     public static int RoomConfigID = 1;
     // 房间视角：1 正面
-    public static int RoomViewAngle = 1;
+    private const int DefaultRoomViewAngle = 1;
+    public static int RoomViewAngle = DefaultRoomViewAngle;
     // 1 在选择界面选了房间，进入房间应答才处理；大厅进入场地时为0
     public static int enterfishroom = 0;
     public static int FirstEnterHall = 0;
@@ -60,6 +63,29 @@
     // Boss 奖励飘出的位置
     public static Vector3 bossHitPosition = Vector3.zero;
 
+    /// <summary>
+    /// 离开房间后调用：把只属于这一次房间的状态恢复为默认值.
+    /// Call it after the room's own UI and objects are gone, because playerSelfData is cleared, and
+    /// before the next room is chosen, because enterfishroom goes back to 0. SiteId, RoomConfigID
+    /// and SceneType keep their values.
+    /// </summary>
+    /// <param name="clearAutoHitOptions">
+    /// true also forgets the auto-hit mode and targets, for example when the account changes.
+    /// </param>
+    public static void ResetRoomState(bool clearAutoHitOptions = false)
+    {
+        RoomViewAngle = DefaultRoomViewAngle;
+        enterfishroom = 0;
+        IsInFishingGame = false;
+        haveboss = false;
+        playerSelfData = default(RoomPlayer);
+        bossHitPosition = Vector3.zero;
+
+        ResetHitRates();
+        ResetHitState();
+        StopAutoHit(clearAutoHitOptions);
+    }
+
     #endregion
 
     #region 打击
@@ -67,10 +93,12 @@
     // 射线检测的层：所有层
     public static int FishLayer = ~0;
     // 每秒打击次数和速度倍率，进入房间时由全局配置覆盖
-    public static double NormalBulletShootRate = 4;
-    public static double PenetrateBulletShootRate = 4;
-    public static double NormalBulletSpeedRate = 1;
-    public static double PenetrateBulletSpeedRate = 1;
+    private const double DefaultShootRate = 4;
+    private const double DefaultSpeedRate = 1;
+    public static double NormalBulletShootRate = DefaultShootRate;
+    public static double PenetrateBulletShootRate = DefaultShootRate;
+    public static double NormalBulletSpeedRate = DefaultSpeedRate;
+    public static double PenetrateBulletSpeedRate = DefaultSpeedRate;
     public static bool IsClone = false;
     public static bool IsRage = false;
     public static bool Isthaw = false;
@@ -78,14 +106,35 @@
     // 连击间隔(秒)和剩余时间
     public static float resetTime = 0.3f;
     /// <summary>
-    /// The remaining time starts at the full interval, 0.3 s, the same as resetTime.
-    /// </summary>
-    public static float timelong = 0.3f;
+    /// The remaining time starts at the full interval, so it is taken from resetTime, which has to
+    /// be declared first.
+    /// </summary>
+    public static float timelong = resetTime;
+
+    // 恢复默认的打击次数和速度倍率，下次进入房间时再由全局配置覆盖
+    private static void ResetHitRates()
+    {
+        NormalBulletShootRate = DefaultShootRate;
+        PenetrateBulletShootRate = DefaultShootRate;
+        NormalBulletSpeedRate = DefaultSpeedRate;
+        PenetrateBulletSpeedRate = DefaultSpeedRate;
+    }
+
+    // 清除打击状态，连击剩余时间恢复为完整间隔
+    private static void ResetHitState()
+    {
+        IsClone = false;
+        IsRage = false;
+        Isthaw = false;
+        MouseHitp = false;
+        timelong = resetTime;
+    }
 
     #endregion
 
     #region 自动打击(HookUI)
 
+    // 是否正在自动打击，ResetRoomState 总是将其关闭
     public static bool isAuto = false;
     // 0 按时间，1 按金币
     public static int hookuiType = 0;
@@ -96,6 +145,24 @@
     /// The coin target applies when hookuiType is 1. autoTime applies when hookuiType is 0.
     /// </summary>
     public static long autoGold = 0L;
+
+    /// <summary>
+    /// Turns auto-hit off. The mode and targets are the player's choice, so they are kept unless
+    /// clearOptions is true.
+    /// </summary>
+    private static void StopAutoHit(bool clearOptions)
+    {
+        isAuto = false;
+        if (!clearOptions)
+        {
+            return;
+        }
+
+        hookuiType = 0;
+        autohitLimit = 0;
+        autoTime = 0f;
+        autoGold = 0L;
+    }
 
     #endregion
 
